Saving an event can leave its record half updated. When one of the codes typed in ultraTextEditor1, ultraTextEditor2 or ultraTextEditor3 cannot be converted, the save stops after part of the event is already written, so new phone selections sit beside old codes. The first field also takes hexadecimal text but checks its limit of 6 as decimal, so "00A" fails instead of being limited like "9". A code that cannot be converted must leave the event untouched and still raise its error. Any hexadecimal value above 6 in the first field must become "006". Empty fields keep the stored value.

FormToStruct_prg writes straight into _ram.evento4[_EVENTO[0]]. Its first statements set positions of numtel_on from the uca checkboxes, and by the time it reaches the text editors it has also set positions of ev_opt.opzioni. Only then does it convert the three typed codes. Those conversions can throw, and when one does, everything written so far stays in the record while everything after it, including the call to FormToStructMessaggi, never happens.

The event codes show this plainly. With "1FF" in ultraTextEditor2, ConvertAny2Any goes from base 16 to base 10 and should give 511, which Convert.ToByte rejects with an OverflowException. By then the phone bits and ev_data.data are already new, while event_code_att and event_code_rip are still old. The result is a record that matches neither what was stored before nor what the form shows.

The first editor has a second fault that makes this easier to hit. Its limit check calls Convert.ToByte on the raw text, so it reads decimal, while the line that stores the value reads the same text as base 16. For "00A" the check throws a FormatException although the text is a legitimate hexadecimal 10. That value is simply above 6 and deserves the same treatment as "9", which becomes "006".

I convert all three codes into nullable locals before the first write, and only assign them where the fields are written today. Null stands for an empty editor, so the existing rule that an empty editor keeps the stored byte carries over unchanged. If "1FF" is in ultraTextEditor2 now, the same OverflowException leaves the method, but before numtel_on is touched. I let the exception through rather than catching it, because silently storing 0 or skipping the field would hide a wrong code from whoever is saving.

Moving the three blocks as they stand to the top would also cover the event codes, but it would write ev_data.data before the later codes are known to be good. Copying the whole record and restoring it on failure is heavier, and I would have to be sure how deep such a copy goes. Separating conversion from assignment needs neither. I also read ultraTextEditor1 last, so a refused event code does not leave that editor rewritten to "006" by a save that failed.

The limit check needs care with width. Converting the hexadecimal value directly to a byte would break texts that work today: "100" is decimal 100 to the present check and is limited to 6, but as hexadecimal it is 256 and would overflow. So I compare through Convert.ToInt32 and convert to a byte only after limiting. "00A" gives 10, the editor shows "006" and 6 is stored; "100" gives 256 and ends the same way; "9" still becomes "006" and "5" still stores 5. One visible side effect is that "999", which the byte check rejects today, is now limited to 6 as well. That follows from the rule that anything above 6 becomes 6.

The write of ev_data.data stays in its place, since its comment says the siren-pattern line must come after it. The other two writes stay put too, just ahead of the message handling. The method takes no arguments and returns nothing, so the multi-programme code that calls it needs no change. This does not make the whole save all-or-nothing: a combo value that fails to convert later on could probably still interrupt it, but those values come from lists and not from free typing. What ConvertAny2Any does with text that is not hexadecimal at all, such as "XYZ", still has to be checked, because the first editor now relies on it alone to refuse such text.

A test should fill the form with changed phone boxes and "1FF" in either event-code editor, expect the exception, and compare the record with its earlier state. It should then run "5", "9", "00A" and "100" through the first editor and check both the low nibble and the text shown. A last case with all three editors empty should confirm that the event codes and the low nibble of ev_data.data keep their values.

@@ -1,7 +1,8 @@
 /*
  * Copies the settings shown on the event-editing form into the in-memory event record
  * _ram.evento4[_EVENTO[0]], and clears the form's controls before a record is shown.
- * FormToStruct_prg reads the checkboxes, combos and text editors and packs them into the record's
+ * FormToStruct_prg first converts the codes typed in the text editors, before the record is
+ * touched. It reads the checkboxes and combos and packs everything into the record's
  * bit words and bytes. It then calls FormToStructMessaggi for the three message fields and, for
  * miscellany events, fills a rate-limit entry in _ram.event_lim. StructToForm chooses
  * StructToForm_multiprg or StructToForm_prg by _isMultiPRG. The multi-PRG path blanks every
@@ -29,9 +30,40 @@
         /// Every write indexes evento4 with _EVENTO[0], so it must hold a valid index before the
         /// call. The sixteen positions of ev_opt.opzioni are split: positions 0 to 12 come from
         /// checkboxes in this method, and 13 to 15 come from FormToStructMessaggi.
+        /// The three typed codes are converted before the first write, so a code that cannot be
+        /// converted throws while the record is still unchanged.
         /// </summary>
         private void FormToStruct_prg()
         {
+            // Codes typed by hand, read as hexadecimal. Null means an empty editor, which keeps
+            // the stored byte.
+            byte? datoEvento = null;
+            byte? codiceAtt = null;
+            byte? codiceRip = null;
+
+            if (ultraTextEditor2.Text != "")
+            {
+                codiceAtt = Convert.ToByte(general.ConvertAny2Any(ultraTextEditor2.Text, 16, 10));//RX byte
+            }
+
+            if (ultraTextEditor3.Text != "")
+            {
+                codiceRip = Convert.ToByte(general.ConvertAny2Any(ultraTextEditor3.Text, 16, 10));//RX byte
+            }
+
+            // Read last, so that a refused event code does not leave this editor rewritten.
+            if (ultraTextEditor1.Text != "")
+            {
+                // Values above 6 are clamped by rewriting the editor to "006", so both the control
+                // and the stored byte show the limit. The comparison uses an int because a text
+                // such as "100" is 256 and does not fit a byte.
+                if (Convert.ToInt32(general.ConvertAny2Any(ultraTextEditor1.Text, 16, 10)) > 6)
+                {
+                    ultraTextEditor1.Text = "006";
+                }
+                datoEvento = Convert.ToByte(general.ConvertAny2Any(ultraTextEditor1.Text, 16, 10));
+            }
+
             // Legge l'evento corrente ed aggiorna la struttura temporanea
             // Parte dei settori
 
@@ -96,35 +128,24 @@
             _ram.evento4[_EVENTO[0]].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[_EVENTO[0]].ev_opt.opzioni, 3, checkBox25.Checked);
             _ram.evento4[_EVENTO[0]].ev_opt.opzioni = myLib.general.SetBit16(_ram.evento4[_EVENTO[0]].ev_opt.opzioni, 4, ckCancCoda.Checked);
 
-            // An empty editor leaves ev_data.data as it was, because only non-empty text is
-            // converted. Text that is not a decimal number from 0 to 255 makes Convert.ToByte
-            // throw, and the rest of the method does not run.
-            if (ultraTextEditor1.Text != "")
-            {
-                // Values above 6 are clamped by rewriting the editor to "006", so both the control
-                // and the stored byte show the limit. For example, "9" becomes "006".
-                if (Convert.ToByte(ultraTextEditor1.Text) > 6)
-                {
-                    ultraTextEditor1.Text = "006";
-                }
-
+            // The typed codes were converted at the top of the method. An empty editor leaves the
+            // stored byte as it was.
+            if (datoEvento.HasValue)
+            {
                 // This writes the whole byte, but only its low nibble survives. The siren-pattern
                 // line further down replaces the high nibble, so that line must stay after this
                 // one.
-                _ram.evento4[_EVENTO[0]].ev_data.data = Convert.ToByte(general.ConvertAny2Any(ultraTextEditor1.Text, 16, 10));
-            }
-
-            // The activation and restore event codes follow the same rule. An empty editor keeps
-            // the stored byte; otherwise the text goes through ConvertAny2Any with 16 and 10 and
-            // then into a byte.
-            if (ultraTextEditor2.Text != "")
-            {
-                _ram.evento4[_EVENTO[0]].event_code_att = Convert.ToByte(general.ConvertAny2Any(ultraTextEditor2.Text, 16, 10));//RX byte
-            }
-
-            if (ultraTextEditor3.Text != "")
-            {
-                _ram.evento4[_EVENTO[0]].event_code_rip = Convert.ToByte(general.ConvertAny2Any(ultraTextEditor3.Text, 16, 10));//RX byte
+                _ram.evento4[_EVENTO[0]].ev_data.data = datoEvento.Value;
+            }
+
+            if (codiceAtt.HasValue)
+            {
+                _ram.evento4[_EVENTO[0]].event_code_att = codiceAtt.Value;
+            }
+
+            if (codiceRip.HasValue)
+            {
+                _ram.evento4[_EVENTO[0]].event_code_rip = codiceRip.Value;
             }
 
             // Gestione messaggi -> Lancio della subroutine
